The trace of a segmented TSH send cannot explain a failed one. When a send throws, the trace ends with the same finally entry as a successful send. It does not show how many flows or bytes were written or what was being attempted. A secure key reset starts inside the send with no mention of its cause, the layout used to write each segment is not recorded, and one message prints the user buffer total under the name buffCnt. With trace on, these facts should be recorded correctly. What is sent and what is thrown must stay as they are.

The need shows most clearly in the finally block of sendTSH. It writes a finallyBlock trace entry with the number 2 and then releases the locks. That entry is identical whether the loop reached its break or an exception is on its way out. Someone reading the trace of a broken connection therefore has to infer failure from the exit entry that never comes, and learns nothing there about how far the flow got.

How far it got matters, because a TSH can go out as several segments. If the first was written and the second threw, the other end probably holds half a flow. If nothing was written, the failure is of a different sort. The code has a counter, flowCount, but it rises before the segment is written in the main loop and after the write in the loop that splits an oversized header buffer. Printed from the finally block, it would mean different things depending on which loop threw.

So I keep separate figures for the trace: flowsCompleted and bytesCompleted, which rise only after the writing calls return. In the splitting loop that is next to the existing flowCount increment, with roundedTransmissionSize added for each piece. In the main loop it is after endTSHSegment, with tshBytesToSend added. I leave flowCount alone, since the splitting loop and its completion message already rely on it, and changing when it rises would risk touching more than the trace.

The byte figure needs a clear meaning. tshBytesToSend is the value handed to setTransLength, so it covers header and data. The wrapSend calls take a compress argument, so the size on the wire is probably smaller when compression applies. I describe bytesCompleted as counted before compression and make no claim about wire size.

Counts alone do not say what was being attempted, so I also carry a short text, sendStep. It changes when a key reset begins, when writing begins, when endTSHSegment is about to run, and when the code goes back to building. Its starting text names both the flushing of the header buffer and the building of the first segment, because both can happen before the next change of step. That is honest, if slightly coarse, and it saves a further assignment inside the splitting branch.

A catch block that traces and rethrows would be the obvious alternative. I prefer the finally block because it already runs on both paths and already traces there. A boolean, sendCompleted, set from the same comparison that decides the break, separates the two outcomes. After it becomes true only the trace call and the break remain, so a failed write cannot be reported as a finished send. The existing exception keeps travelling untouched.

The key reset is the second gap. The condition is bytesSinceKeyReset >= secureKeyResetCount || heartbeatKeyResetRequired, and either half leads to the same call without a word in the trace at this point. Say the limit is 1000, the count stands at 980 and a 100-byte segment is due: the count becomes 1080 and a reset begins. With a count of 128 and the heartbeat flag set, a reset begins as well. Today these two cases look alike here; the new message prints both numbers and the flag, so the cause can be read off.

I trace once more when the reset call returns, with keyReset and the byte count as they then stand. The multiplexed and plain variants are different methods, and I do not assume that either leaves particular values behind. Printing what is there is safer than printing a claim such as "reset complete". If the call throws, sendStep still reads "resetting the secure key", and the final message carries that.

The third gap is a plain mistake. The message under the bufferIdx < totalLength test says "less than buffCnt" but prints totalLength. buffCnt is a different variable, the index into lengthsForTsh a line or two below. I correct the name, and I add offset, rfpCurrentBuffLength and tshBytesAvailable, which are the inputs to the Min call that follows.

The example in the existing comment shows why the extra values help: a segment size of 100, a 28-byte header and one 150-byte buffer at position 0. Today the first and second segments both trace "bufferIdx (0) less than buffCnt (1)", and nothing tells them apart. With the new text the first shows offset 0, length 150 and 72 bytes of room, and the second shows offset 72 with the same length and room. The third shows offset 144, which explains its 6 data bytes.

The same example shows that the way of writing changes part-way through a flow. On the first segment startPlace + offset is 0, less than the 28-byte header, so the header goes out from its own buffer. On the second it is 72, and with a header-only buffer the header is written into the gap before the data. I name that condition headerInPlace so that the trace and the branch use one evaluation and cannot disagree. The operands and their order stay the same.

For that flow the completion messages then report 100, 200 and 234 total bytes. If the second write throws, today's finally block leaves only its usual entry. The new one adds that the send was abandoned while writing header and data together, with flowsCompleted 1, bytesCompleted 100, bufferIdx 0 and totalLength 1. A successful send reports 3 flows and 234 bytes instead.

A segment that exactly fills the available room deserves care. Going by the comment above the break, bufferIdx advances only when a segment leaves room, so 72 data bytes in this example probably lead to a second flow with no data. I word the message as "another flow follows" rather than saying that user data remains, since the latter could be false. A flow with no user data at all has buffCnt 0 and totalLength 0, completes on its first pass and reads correctly too.

All message building stays behind Trace.isOn, so with trace off the extra cost is a few assignments and additions per segment. RemoteSession and RemoteRcvThread call sendTSH with the same arguments and see the same results and exceptions. A test should capture trace for the 150-byte case, once succeeding and once with the second write throwing, and check the counts and the step text. It should also run the throwing case with trace off, to confirm that the same exception arrives and the locks are released.

@@ -149,6 +149,16 @@
 			int offset = 0;
 			int lastBufferUsedLimit = 0;
 			int flowCount = 0;
+			// These serve the trace only. flowCount goes up before a segment is written in the
+			// main loop, so it cannot tell how much was written when a send throws. The two
+			// counters below go up only after the calls that write a segment have returned.
+			// Bytes are counted before any compression and include the header of each segment.
+			int flowsCompleted = 0;
+			long bytesCompleted = 0;
+			bool sendCompleted = false;
+			// This names what was being attempted, for the message in the finally block. The first
+			// value also covers the flushing of an oversized header buffer.
+			string sendStep = "flushing the header buffer or building the first segment";
 			
 			try
 			{
@@ -183,6 +193,8 @@
 							send(tshBuffer, 0, roundedTransmissionSize, segType, tsh.getTshType());
 							position = position + tshBlockSize;
 							flowCount ++;
+							flowsCompleted ++;
+							bytesCompleted += roundedTransmissionSize;
 							tshBytesAvailable = tshBytesAvailable - tshBlockSize;
 							tsh.setControlFlags1(0);
 							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -205,7 +217,11 @@
 					if (bufferIdx < totalLength)
 					{
 						if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)", "bufferIdx (" + bufferIdx + ") less than buffCnt (" + totalLength + ")", null);
+							com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)",
+								"bufferIdx (" + bufferIdx + ") less than totalLength (" + totalLength + ")"
+								+ ", offset: " + offset
+								+ ", rfpCurrentBuffLength: " + rfpCurrentBuffLength
+								+ ", tshBytesAvailable: " + tshBytesAvailable, null);
 						tls.lengthsForTsh[buffCnt] = global::System.Math.Min(rfpCurrentBuffLength - offset, tshBytesAvailable);
 						tshBytesAvailable = tshBytesAvailable - tls.lengthsForTsh[buffCnt];
 						tshBytesToSend = tshBytesToSend + tls.lengthsForTsh[buffCnt];
@@ -261,6 +277,14 @@
 						}
 						if (bytesSinceKeyReset >= secureKeyResetCount || heartbeatKeyResetRequired)
 						{
+							sendStep = "resetting the secure key";
+							// Either condition can ask for the reset, so the trace records both.
+							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+								com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)",
+									"Secure key reset due before flow " + flowCount
+									+ ", bytesSinceKeyReset: " + bytesSinceKeyReset
+									+ ", secureKeyResetCount: " + secureKeyResetCount
+									+ ", heartbeatKeyResetRequired: " + heartbeatKeyResetRequired, null);
 							if (isMultiplexingEnabled())
 							{
 								performSecureKeyResetMpx(tls);
@@ -269,6 +293,11 @@
 							{
 								performSecureKeyReset();
 							}
+							sendStep = "building a segment";
+							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+								com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)",
+									"Secure key reset call returned, keyReset: " + keyReset
+									+ ", bytesSinceKeyReset: " + bytesSinceKeyReset, null);
 						}
 					}
 					// The length must be set and hardened before the header bytes are copied into
@@ -282,7 +311,22 @@
 					// the header goes at 12. The overwritten bytes are saved first and restored in
 					// the finally, so the caller's buffer is left as it was even if the send
 					// fails.
-					if (buffCnt == 1 && startPlace + offset >= tshHdrSize && bytesInTshBuffer == tshHdrSize)
+					bool headerInPlace = buffCnt == 1 && startPlace + offset >= tshHdrSize && bytesInTshBuffer == tshHdrSize;
+					sendStep = headerInPlace ? "writing header and data together" : "writing the header buffer and any data buffers";
+					// The values that decide the path are recorded with it, so that the trace also
+					// shows why the header could not go in front of the data.
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						string sendPath = headerInPlace ? "header placed in the gap before the data" : "header sent from its own buffer";
+						com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)",
+							"Sending flow " + flowCount + ", " + sendPath
+							+ ", tshBytesToSend: " + tshBytesToSend
+							+ ", buffCnt: " + buffCnt
+							+ ", startPlace + offset: " + (startPlace + offset)
+							+ ", bytesInTshBuffer: " + bytesInTshBuffer
+							+ ", tshHdrSize: " + tshHdrSize, null);
+					}
+					if (headerInPlace)
 					{
 						int prefixOffset = startPlace + offset - tshHdrSize;
 						if (tls.tshBackupBuff == null || tls.tshBackupBuff.Length < tshHdrSize)
@@ -335,7 +379,19 @@
 							k++;
 						}
 					}
+					sendStep = "ending a segment";
 					endTSHSegment(tls, remoteSession, compress, segType, tsh.getTshType());
+					// Only now has the whole segment been written, so only now is it counted.
+					flowsCompleted ++;
+					bytesCompleted += tshBytesToSend;
+					sendCompleted = bufferIdx == totalLength;
+					sendStep = "building a segment";
+					if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+						com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)",
+							"Completed flow " + flowsCompleted
+							+ ", bytes: " + tshBytesToSend
+							+ ", total bytes: " + bytesCompleted
+							+ (sendCompleted ? ", last flow" : ", another flow follows"), null);
 					// Example with a segment size of 100, a 28-byte header and one 150-byte buffer
 					// at position 0: the segments carry 72, 72 and 6 data bytes. The third segment
 					// leaves room, which advances bufferIdx to 1 and ends the loop.
@@ -351,6 +407,25 @@
 			{
 				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnection", "sendTSH(RemoteTls,RfpTSH,RemoteSession)", 2);
+				// This block runs for both outcomes, so the trace says which one it was. After a
+				// failure the counts show whether part of the flow had already been written.
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					string sendTotals = ", segment type: " + segType
+						+ ", flowsCompleted: " + flowsCompleted
+						+ ", bytesCompleted: " + bytesCompleted;
+					if (sendCompleted)
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)", "TSH send completed" + sendTotals, null);
+					}
+					else
+					{
+						com.ibm.msg.client.commonservices.trace.Trace.data(this, "sendTSH(RemoteTls,RfpTSH,RemoteSession)",
+							"TSH send abandoned while " + sendStep + sendTotals
+							+ ", bufferIdx: " + bufferIdx
+							+ ", totalLength: " + totalLength, null);
+					}
+				}
 				// The locks are released in the reverse order from how they were taken, and on the
 				// same conditions, whether the send succeeded or threw.
 				if (isSecure())
